The settings round trip in the converter tests is thinner than it looks. The result of SyncPackNo is never checked, so a failed sync only shows up later as a confusing write or read failure. Progress is checked only by its last value, so a job that overshoots 100 or jumps backwards still passes. The short case writes a prefix of the same bytes already stored, so stale data can pass for new data. Lengths right around one 56-byte packet are not tried at all. Each job's sync, progress and data should be checked in full.

Today `WrittenSettingsReadBack` does four jobs in a row: a 1344-byte write, a read of that back, and then a 1000-byte write and a read of that back. Each job starts the way the windows start one: `packNo` is set to 0 and `Commands.SyncPackNo` is called. In this test, and again before `EndMode`, the bool that `SyncPackNo` returns is thrown away. Only `ConverterIsDetectedAndIdentified` wraps the call in `Assert.True`. If a sync fails, the test carries on with whatever `packNo` holds. The failure then shows up one step later as a false from `WriteData` or a mismatch in `Assert.Equal`. That points the reader at the data path instead of the sync.

Progress is captured into one `double progress`, and the test checks that it equals 100 after the first write and the first read. That is a check of the last call only. A job that reports 100 first and then 150, or 80 after 90, still ends with some value. If that value is 100, the test passes. The `progress = 0` reset before the read does catch a read that reports nothing at all. I have to keep that property: an empty sequence of rates must still fail.

The short case has two gaps. First, `shorter` is `settings.SubArray(0, 1000)`, so its bytes are exactly the first 1000 bytes already on the converter from the write just before. If the converter kept the old 1344 bytes and the read only used the new length, or if a partial last packet were dropped and the old bytes showed through, the read-back would still match. Second, the only odd length tried is 1000, which is 17 full packets of 56 (952 bytes) plus 48. The edges a packet split gets wrong are not covered. These are a single byte, 55, exactly one packet of 56, and 57, which is one full packet plus a single byte.

I want the settings tests rebuilt around a few small helpers that belong only to this class. The first starts a job: it sets `packNo` to 0, asserts that `SyncPackNo` returns true, and returns the synced `packNo`. Every job in the settings tests and in `EndModeLeavesTheConverterUnplugged` then fails at the sync if the sync is the problem. I am not moving `ConverterIsDetectedAndIdentified` onto it. That test already asserts the sync, and it asserts the path first on purpose, so a missing converter reads as a missing converter.

The second helper builds the settings pattern from a length and an offset, as `i * 7 + offset` cast to byte. The reasoning in the old comment still holds with an offset. The pattern repeats every 256 bytes, and packet k starts at byte 56k. So packet k starts at the value 392k mod 256, which is 136k mod 256. That is zero only when 17k is a multiple of 32, so packets match only 32 apart. The 1344-byte block is 24 packets, so no two packets in it are equal. An offset of 3 for the short write makes every byte differ from the byte at the same position of the offset-0 block. Stale data anywhere then fails the compare. I keep that explanation in a comment on the helper, because the test no longer spells it out inline.

The third and fourth helpers cover progress. One points `Commands.ProgressRate` at a fresh list and returns it, so each job's rates are kept apart from the other jobs' rates. The other asserts four things about a job's rates: the list is not empty, every rate lies between 0 and 100, no rate is lower than the one before, and the last rate is exactly 100. The last part keeps the old `Assert.Equal(100, progress)` check word for word in meaning. The rest only adds to it. I take the delegate to accept a lambda whose body is a void call. The existing `rate => progress = rate` is an assignment expression used as a statement, so the delegate is almost certainly an `Action` of a numeric rate. `List<double>.Add` then fits it, and an int rate would widen without trouble. This needs `System.Collections.Generic`, so the import has to come in too.

`WrittenSettingsReadBack` becomes the 1344-byte round trip only. Each job uses the sync helper, and the write and the read each check their own recorded rates. The `Dispose` comment about clearing `ProgressRate` still holds. The lambdas now capture a list instead of a double, so clearing the static is just as necessary.

The short case moves out into a theory over lengths 1, 55, 56, 57, 1000 and 1343. Each run first writes the full 1344-byte offset-0 block. Then it writes `Pattern(length, 3)`, checks that write's progress, reads back, and requires the read to equal the short block exactly, with its progress checked as well. Because the full write comes first within the same run, the theory does not depend on what an earlier test left on the converter. xUnit gives no order among facts, so that matters. 1343 is one byte short of the full block, so the last packet carries 55 bytes. 56 is there as the exact-multiple edge for contrast, even though it is not an odd length itself.

I also set a recorder before that first full write, even though its rates are not checked. `Dispose` sets `ProgressRate` to null, so a theory run starts with the static cleared. I do not want the test to depend on whether `Commands` tolerates a null callback during a write. That is probably handled, but it would have to be checked, and a throwaway list sidesteps the question.

Here are two inputs under the old and new lines. Take length 1000. Today the test writes 1000 bytes starting 0, 7, 14 over a block that starts 0, 7, 14. Suppose the converter ignored that write but reported the new length. The read would return 0, 7, 14 and pass. Under the theory, the expected read starts 3, 10, 17, so the same fault fails at index 0. Now take a write that reports rates 50, 120, 100. Today `progress` ends at 100 and the assertion passes. With the new helper, `Assert.InRange` rejects 120.

The theory adds runs, and each run talks to real hardware, so it costs time. I keep the list to the lengths that probe the packet split and do not sweep every length. Making the whole fact a theory, with 1344 as one more case, would lose the separate check that an exact 24-packet block round-trips on its own. It would also tie the full block to a prior write it does not need. I keep them apart.

`EndModeLeavesTheConverterUnplugged` gets only the sync helper. Its assertions about `EndMode` and the stale path stay as they are. `LiveGamepadDataFlowsUntilDisabled` and `PathThatIsNotTheDeviceFails` do not sync in the way a job does, so they are left alone. The `PathThatIsNotTheDeviceFails` case in fact depends on the sync throwing. No check is dropped. The final-100 assertions survive inside the progress helper, and the 1000-byte case survives as one theory row with a stricter pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ConverterPC.device;
@@ -33,6 +34,43 @@
             usb.Dispose();
         }
 
+        /// <summary>
+        /// Starts a job as the windows do: packNo from 0, then a SyncPackNo that has to succeed.
+        /// </summary>
+        private int StartJob()
+        {
+            int packNo = 0;
+            Assert.True(Commands.SyncPackNo(usb, path, ref packNo));
+            return packNo;
+        }
+
+        /// <summary>
+        /// Settings bytes i*7+offset. The pattern repeats every 256 bytes, and two packets of 56
+        /// match only 32 packets apart, so a swapped or repeated packet shows up in the read-back.
+        /// Two offsets differ in every byte at the same position, so stale data shows up too.
+        /// </summary>
+        private static byte[] Pattern(int length, int offset) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * 7 + offset)).ToArray();
+
+        // Points ProgressRate at a fresh list, so one job's rates are checked on their own.
+        private static List<double> RecordProgress()
+        {
+            var rates = new List<double>();
+            Commands.ProgressRate = rate => rates.Add(rate);
+            return rates;
+        }
+
+        private static void AssertProgressRisesTo100(List<double> rates)
+        {
+            Assert.NotEmpty(rates);
+            Assert.All(rates, rate => Assert.InRange(rate, 0.0, 100.0));
+            for (int i = 1; i < rates.Count; i++)
+            {
+                Assert.True(rates[i] >= rates[i - 1], $"progress fell from {rates[i - 1]} to {rates[i]}");
+            }
+            Assert.Equal(100, rates.Last());
+        }
+
         [Fact]
         public void ConverterIsDetectedAndIdentified()
         {
@@ -52,34 +90,49 @@
         [Fact]
         public void WrittenSettingsReadBack()
         {
-            // 1344 bytes fill exactly 24 packets of 56. The pattern i*7 repeats every 256 bytes,
-            // and two packets match only 32 packets apart, so a swapped or repeated packet shows
-            // up in the read-back.
-            byte[] settings = Enumerable.Range(0, 1344).Select(i => (byte)(i * 7)).ToArray();
-            double progress = 0;
-            Commands.ProgressRate = rate => progress = rate;
+            // 1344 bytes fill exactly 24 packets of 56, no two of them equal.
+            byte[] settings = Pattern(1344, 0);
+            List<double> writeRates = RecordProgress();
 
-            int packNo = 0;
-            Commands.SyncPackNo(usb, path, ref packNo);
+            int packNo = StartJob();
             Assert.True(Commands.WriteData(usb, path, settings, ref packNo));
-            Assert.Equal(100, progress);
+            AssertProgressRisesTo100(writeRates);
 
-            progress = 0;
-            packNo = 0;
-            Commands.SyncPackNo(usb, path, ref packNo);
+            List<double> readRates = RecordProgress();
+            packNo = StartJob();
             byte[] read = Commands.ReadData(usb, path, ref packNo);
 
             Assert.Equal(settings, read);
-            Assert.Equal(100, progress);
+            AssertProgressRisesTo100(readRates);
+        }
 
-            // a length that is no multiple of the 56 bytes a packet carries
-            byte[] shorter = settings.SubArray(0, 1000);
-            packNo = 0;
-            Commands.SyncPackNo(usb, path, ref packNo);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(57)]
+        [InlineData(1000)]
+        [InlineData(1343)]
+        public void ShorterSettingsReplaceLongerOnes(int length)
+        {
+            // Lengths around the 56 bytes a packet carries: a lone byte, one packet short of a
+            // byte, exactly one packet, one packet and a byte, and partial last packets further
+            // on. The full block written first differs in every byte, so a read that gives back
+            // stale data or the old length fails.
+            RecordProgress();
+            int packNo = StartJob();
+            Assert.True(Commands.WriteData(usb, path, Pattern(1344, 0), ref packNo));
+
+            byte[] shorter = Pattern(length, 3);
+            List<double> writeRates = RecordProgress();
+            packNo = StartJob();
             Assert.True(Commands.WriteData(usb, path, shorter, ref packNo));
-            packNo = 0;
-            Commands.SyncPackNo(usb, path, ref packNo);
+            AssertProgressRisesTo100(writeRates);
+
+            List<double> readRates = RecordProgress();
+            packNo = StartJob();
             Assert.Equal(shorter, Commands.ReadData(usb, path, ref packNo));
+            AssertProgressRisesTo100(readRates);
         }
 
         [Fact]
@@ -113,8 +166,7 @@
         [Fact]
         public void EndModeLeavesTheConverterUnplugged()
         {
-            int packNo = 0;
-            Commands.SyncPackNo(usb, path, ref packNo);
+            int packNo = StartJob();
 
             Assert.True(Commands.EndMode(usb, path, ref packNo));
             // The converter no longer enumerates, so the path taken in the constructor is stale
